The score bar keeps doing work every frame long after it has visibly stopped moving. Its easing only ever approaches the target, so for many seconds after each score change it keeps producing tiny, invisible new fill values. Each one makes the UI image rebuild its mesh. Even once the value stops changing, the bar still recomputes its target and easing every frame.

A bar at rest should cost next to nothing. It should wake again when the score, the three-star threshold or its fill changes. The visible animation speed and the final positions should stay as they are.

Update runs every frame for the whole life of the level. It divides GManager.Instance.score by star3 to get a target t. It picks a speed factor of 1, or 5 when the bar is ahead of the target. It then lerps progressImage.fillAmount toward t by Time.deltaTime * upSpeed * speedFactor, caps the result at 1 and writes it back. Nothing in it ever decides that the bar has arrived. The same division, comparison, lerp and property write happen on frame ten thousand just as on the first frame after a score change.

The real cost is the write. Image marks its graphic dirty whenever fillAmount takes a value different from the one it holds, and that leads to a mesh rebuild for the canvas. A lerp with a small factor closes only a fixed fraction of the remaining gap each frame, so it never lands exactly on t. It keeps producing fresh values that differ in the fifth, sixth and seventh decimal place. Every one of those frames rebuilds, even though the bar does not move on screen.

Take star3 at 30 and a score of 15, so t is 0.5, with the bar starting at 0. At 60 frames per second the factor is about 0.0167 with upSpeed 1. The gap shrinks by that fraction each frame, so it takes roughly 370 frames, about six seconds, to get within 0.001 of 0.5. It keeps shrinking for roughly twice that long before float rounding finally makes successive values identical. All of the second half is sub-pixel motion, and after that the bar still spends every frame on arithmetic that yields the same number. With frequent scoring this tail never ends, because each new score restarts it.

I want two things. The bar should stop once the remaining distance is below something nobody can see. While it rests, Update should bail out with the cheapest possible check. I choose 0.001 of the full bar as the snap distance. On a few hundred pixels of bar that is well under a pixel, so the final jump is invisible.

On the same example with the new lines, the bar follows exactly the same curve for the first ~370 frames. When the lerped value comes within 0.001 of 0.5, fill is set to exactly 0.5, the bar is marked settled and that value is written once. From the next frame on Update reads the score, sees the score, star3 and fillAmount unchanged, and returns before any division or lerp.

I compute the resting point as t capped at 1, not t itself. For a score of 45 against star3 of 30, t is 1.5. The existing code still lerps toward 1.5 and then caps at 1, and I keep that exactly so a bar overshooting the three-star mark climbs with the same speed as today. The snap test compares the capped fill with 1, so the bar settles at exactly 1 once it is within 0.001. Beforehand it does reach 1 in finite frames because the uncapped lerp overshoots. After that it previously kept computing 1 forever; now it goes idle.

The idle check must not miss anything that should wake the bar. The score is the obvious input, so I remember the score at which the bar settled and compare it each frame. Comparing ints is far cheaper than the division and lerp it replaces. star3 can change through FirstSetup, which GManager calls with values parsed from level data, so I remember star3 as well. That covers FirstSetup without touching it.

The fill itself can also be changed from outside. The scene builder writes fillAmount = 0 when it creates the bar, and a level restart probably does something similar. So I also remember the fillAmount value the image reports after my last write, and wake on any mismatch. I read it back from the image rather than storing my own fill, because Image clamps fillAmount into 0..1. With a negative target, say a negative score, my fill could be below 0 while the image holds 0. Comparing against my own number would then never match and the bar would never idle.

I considered the alternative the file's structure suggests. That would drop the per-frame score read, cache the target in Setup, and disable the component until the next Setup. It saves a little more, but it relies on every score change going through Setup. It would also miss FirstSetup and any external reset of the fill unless I hooked those too. Polling three cheap values is more robust and keeps the public surface exactly as it is.

The state starts unsettled, so the first frames behave exactly as today. The settled flag is cleared as soon as any watched value differs, and the normal easing path then runs unchanged. The five-times speed when the bar is ahead of the target also remains. A lag spike where the lerp factor reaches 1 makes Mathf.Lerp return t directly, which falls inside the snap distance and settles at once. If star3 is 0 and the score is 0, t is NaN. Today that stays NaN, and the absolute distance is then never below the threshold, so the bar never settles and behaves exactly as today.

Beyond the new fields and the rewritten body of Update, the only other change is the header comment. It now says the bar snaps the last sliver and idles until something changes, so it stays true. Setup, FirstSetup, TextBubbleAnim and every public member keep their signatures and behaviour. The scene builder and GManager compile and work unchanged.

A test should drive Update with a fixed score and star3 and assert three things. After enough frames fillAmount equals the exact target, such as exactly 0.5 for 15 of 30 and exactly 1 for 45 of 30, and further frames leave it untouched. Raising the score after settling moves the bar again. Setting fillAmount to 0 from outside after settling also makes it ease back up. A check that the early frames match the old curve would confirm that only the sub-pixel tail differs.

@@ -1,6 +1,7 @@
 /*
  * Shows the level score as a filling bar, a number and up to three stars. Update eases the bar
- * each frame toward the score divided by the three-star threshold. Setup runs when the score
+ * each frame toward the score divided by the three-star threshold, snapping the last sliver and
+ * idling until the score, the threshold or the fill changes. Setup runs when the score
  * changes: it picks the star count, writes it back to GManager, reveals stars with a sound and
  * pulses the score text.
  */
@@ -29,24 +30,62 @@
 
     private float upSpeed = 1f;
 
+    /// <summary>
+    /// Remaining distance, as a share of the full bar, below which the bar snaps to rest.
+    /// </summary>
+    private const float snapDistance = 0.001f;
+
+    /// <summary>
+    /// Set once the bar has reached its resting fill; the settled* fields record what it rested on.
+    /// </summary>
+    private bool settled;
+
+    private int settledScore;
+
+    private int settledStar3;
+
+    private float settledFill;
+
     private void Update()
     {
+        int score = GManager.Instance.score;
+        float current = progressImage.fillAmount;
+        // A bar at rest stays idle until the score, the three-star threshold or the fill itself
+        // changes, so it no longer recomputes or dirties the canvas every frame.
+        if (settled && score == settledScore && star3 == settledStar3 && current == settledFill)
+        {
+            return;
+        }
+        settled = false;
         // Target fill is the share of the three-star score reached; for example, score 15 with
         // star3 at 30 gives 0.5.
-        float t = (float)GManager.Instance.score / star3;
+        float t = (float)score / star3;
         float speedFactor = 1f;
         // When the bar is ahead of the target, it moves back five times faster.
-        if (progressImage.fillAmount > t)
+        if (current > t)
         {
             speedFactor *= 5f;
         }
-        float fill = Mathf.Lerp(progressImage.fillAmount, t, Time.deltaTime * upSpeed * speedFactor);
+        float fill = Mathf.Lerp(current, t, Time.deltaTime * upSpeed * speedFactor);
         // Scores past star3 give targets above 1, so the fill is capped.
         if (fill > 1f)
         {
             fill = 1f;
         }
+        // The lerp only approaches its target, so near the end it keeps producing tiny new values
+        // that each rebuild the image. Within snapDistance the bar jumps to where it would come
+        // to rest and goes idle.
+        float rest = t > 1f ? 1f : t;
+        if (Mathf.Abs(rest - fill) <= snapDistance)
+        {
+            fill = rest;
+            settled = true;
+            settledScore = score;
+            settledStar3 = star3;
+        }
         progressImage.fillAmount = fill;
+        // Read back, since the image clamps the value it stores.
+        settledFill = progressImage.fillAmount;
     }
 
     public void FirstSetup(int _star2, int _star3)
